The countries page shows one long, fixed list of about seventy names, and the only way to reach a country near the end is to scroll through all of them. The page should let the caller narrow the list to the countries whose names contain some typed text, ignoring case, and show the full list again in its original order when that text is cleared.

Right now the constructor builds one ObservableCollection of country names, assigns it to Items and binds it to listViewCountries.ItemsSource. The page never changes what the list view shows after that. Countries exposes the live ListView, and the login page subscribes to its ItemSelected event, so whatever the list view displays is also what a user can pick. Nothing in the page can reduce the rows, so finding "Zimbabwe" or "Vietnam" means scrolling past most of the list.

I want a public method that takes the search text and rebinds the list view. One option the code suggests is to filter Items in place by clearing it and adding back only the matches. That would keep the single binding, but it destroys the data: any country a caller added to Items would be lost when the filter is cleared, and Items would stop being the full list. Instead I keep a private reference to the collection bound in the constructor and, while filtering, give ItemsSource a fresh list built with a case-insensitive IndexOf match against that collection. A blank or null text binds the original collection again. Because I rebind to the stored reference rather than to whatever Items holds at that moment, the doc comment on Items, which says that assigning a new collection later does not change what the list shows, stays true. Matching on "contains" instead of "starts with" helps here because several names start with words like "Democratic" or "Republic".

For example, with the current lines there is no way to narrow the list: every name is always shown, starting with "South Africa" and then "Angola". With the new method, FilterCountries("congo") shows "Democratic Republic of Congo" and "Republic of the Congo", in that order, because the source order is kept. FilterCountries("rep") shows "Democratic Republic of Congo", "Dominican Republic" and "Republic of the Congo". FilterCountries("   ") or FilterCountries(null) binds the full collection again. I trim the term so that a trailing space typed in a search box still matches.

There are a few edge cases to handle. While a filter is active, the list view shows a snapshot, so Add or Remove on Items does not show up until the filter is cleared. The comment that promises live updates has to say so. The LINQ Where and ToList calls need System.Linq imported. SelectedItem is left alone. The login test sets SelectedItem to "Australia" with no filter applied, so it behaves exactly as before, and the ItemSelected handler still fires on the same ListView instance.

A test should check that "CONGO" and "congo" give the same two rows. It should also check that a term with no match, such as "xyz", gives an empty list, and that clearing the filter restores the full collection with "South Africa" still first.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace BelteLix
 {
@@ -99,8 +100,29 @@
                 "Zimbabwe"
             };
             // Because the source is an ObservableCollection, later Add or Remove calls on Items
-            // update the list rows.
-            listViewCountries.ItemsSource = Items;
+            // update the list rows while no filter is applied.
+            boundItems = Items;
+            listViewCountries.ItemsSource = boundItems;
+        }
+
+        // The collection bound in the constructor; filtering always starts from it.
+        private readonly ObservableCollection<String> boundItems;
+
+        /// <summary>
+        /// Shows only the countries whose names contain the given text, ignoring case, in their
+        /// original order. A null or blank text shows the full list again.
+        /// </summary>
+        public void FilterCountries(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                listViewCountries.ItemsSource = boundItems;
+                return;
+            }
+            var term = text.Trim();
+            listViewCountries.ItemsSource = boundItems
+                .Where(name => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
         /// <summary>
         /// Returns the same ListView instance the page displays, so other code can work with the
